Each save request in the WCF list service contracts can take its entity at construction only when the credentials and time zone headers are handed over at the same moment. Code that has the entity but gets its headers elsewhere must pass placeholder nulls for them, or build an empty request and remember to fill it in. It should be possible to construct any of the nine save requests from its entity alone, with the headers left just as they are on an empty request. Existing ways of constructing requests, the delete and default requests, and the XML on the wire must stay unchanged.

The save requests here are small message contracts, and their constructors are the only behaviour they have. The fullest one takes a credentials header, a time zone header and the entity, passes the two headers to the base constructor and then stores the entity. The opening comment of the file describes the rest of the set: the shorter constructors leave the payload at its default value. So an entity can get in through a constructor only in the company of both headers.

That ties together two things that need not arrive together. The entity belongs to the operation, while credentials and time zone belong to the session. Code that prepares a save may well have the first and leave the second to a common sending step. The proxy side of this program already sends through a generic Execute call parameterised on request and response types, which suggests such a step, though where the headers are really filled in still has to be checked there.

Without a suitable constructor, that code has two options today. It can call the three-argument form with null for both headers, which hands explicit nulls to the base constructor. Or it can create an empty request and assign the public field afterwards, in a second statement or an object initializer. Both work, but the first obscures the intent and the second lets the assignment be forgotten without the compiler noticing.

I want to close that gap with one more constructor on each save request, taking just the entity. It chains to the parameterless constructor and then performs the same assignment the fullest constructor performs. Chaining through this() says exactly what I mean about the headers: whatever an empty request has, this request has too. I do not need to know what the base class does with absent headers, and I do not have to repeat any choice it makes.

An alternative is to make the two header parameters of the fullest constructor optional. They come before the entity, so they would have to move behind it, which breaks every positional call. It would also pass nulls to the base constructor that takes headers, which need not be equivalent to calling the parameterless one. A separate overload avoids both problems and leaves existing signatures alone, which matters for assemblies already compiled against them.

Another alternative is a generic base class for save requests that owns the entity. It would remove some repetition, but the payload member's name is also its element name on the wire, so a shared member could not keep nine different names without extra mapping. That is a great deal of risk for a convenience. Nine short constructors fit the explicit, one-class-per-operation style that the file already has.

Overload resolution stays simple. The new form has one parameter, and the constructors the opening comment describes take none, the two headers, or the headers and the payload. No existing call has one argument, so none can change its meaning. Even new SaveCurrencyEntityRequest(null) is unambiguous, because only one constructor accepts a single argument.

Take a currency entity c with no headers at hand. Under the present lines, new SaveCurrencyEntityRequest(null, null, c) gives a request whose CurrencyEntity is c and whose base constructor has received two nulls, while new SaveCurrencyEntityRequest(c) does not compile. Under the new lines the latter compiles, runs the parameterless constructor and ends with CurrencyEntity equal to c.

For a null entity, new SaveHierarchyEntityRequest(creds, tz, null) gives a request whose HierarchyEntity is null, since the assignment has no check in front of it. The new form behaves the same: new SaveHierarchyEntityRequest(null) succeeds and leaves HierarchyEntity null. I keep it that way deliberately, because two constructors on one class that disagree about null would be a worse surprise than a null payload, and judging the payload is probably the service's business.

Nothing on the wire moves. The wrapper names, namespaces, member names and order values are all untouched, and a constructor is not part of a message contract's schema. WCF also needs a parameterless constructor to materialise a message contract on the receiving side. That constructor remains, and the new one depends on it, so deserialization goes on as before.

I leave the delete requests out. Their payload is a bare integer key, and a constructor call holding only a number says much less at the call site than one holding a typed entity. For a destructive operation I would rather keep the id in the named field or next to the headers. The default requests have no payload at all, so there is nothing for such a constructor to take.

The opening comment does need attention. It says that the shorter constructors leave the payload at its default value, and that stops being true once a shorter constructor sets the payload. I reword it so the statement covers the parameterless and headers-only forms, and I add that a save request can be built from its entity alone, with the headers left as the parameterless constructor leaves them. Each new constructor also documents what it does about the headers, because that is the one thing a caller could get wrong.

The convenience has a cost: a caller may build a request from the entity and never supply headers. That is already possible with the parameterless constructor followed by a field assignment, so no new kind of incomplete request appears. It is still worth stating in the documentation, and it is why I describe the header state plainly and do not suggest the request is ready to send.

Tests can be small. For each of the nine save requests, construct one from an entity and assert that the payload field holds the same reference, then compare its inherited header state with that of an empty request. One null case is enough to fix the agreement with the fullest constructor. The most useful further check serializes a request built from the entity alone and one built empty with the field assigned, and expects identical XML, which pins down that the constructor is purely a matter of convenience.

@@ -4,8 +4,10 @@
  * id. Every class derives from SoWcfAuthenticatedRequest and passes the caller's credentials and
  * time zone headers to its base constructor, so the members declared here describe only the
  * payload. Each request is serialized as one wrapper element, named by WrapperName in a shared
- * namespace, holding at most one body member. Callers pick the fullest constructor they need, and
- * the shorter constructors leave the payload at its default value.
+ * namespace, holding at most one body member. Callers pick the fullest constructor they need. The
+ * parameterless and headers-only constructors leave the payload at its default value. Each save
+ * request can also be built from its entity alone, for callers that supply the headers separately,
+ * and its headers are then exactly as the parameterless constructor leaves them.
  */
 using System.ServiceModel;
 
@@ -79,6 +81,17 @@
             // yields a request whose AmountClassEntity is null.
             AmountClassEntity = amountClassEntity;
         }
+
+        /// <summary>
+        /// Takes the entity alone, for callers that supply the headers separately. Chaining to the
+        /// parameterless constructor leaves the headers exactly as they are on an empty request,
+        /// and a null entity is stored as is, just as in the fullest constructor.
+        /// </summary>
+        public SaveAmountClassEntityRequest(AmountClassEntity amountClassEntity)
+            : this()
+        {
+            AmountClassEntity = amountClassEntity;
+        }
     }
     #endregion AmountClassEntity Request Messages
 
@@ -134,6 +147,16 @@
         {
             CurrencyEntity = currencyEntity;
         }
+
+        /// <summary>
+        /// Takes the currency alone and leaves the headers as the parameterless constructor does.
+        /// Use it when the headers are supplied separately.
+        /// </summary>
+        public SaveCurrencyEntityRequest(CurrencyEntity currencyEntity)
+            : this()
+        {
+            CurrencyEntity = currencyEntity;
+        }
     }
     #endregion CurrencyEntity Request Messages
 
@@ -185,6 +208,16 @@
         {
             DocumentTemplateEntity = documentTemplateEntity;
         }
+
+        /// <summary>
+        /// Entity-only form. It is equivalent to the parameterless constructor followed by
+        /// assigning DocumentTemplateEntity, so the headers still have to come from elsewhere.
+        /// </summary>
+        public SaveDocumentTemplateEntityRequest(DocumentTemplateEntity documentTemplateEntity)
+            : this()
+        {
+            DocumentTemplateEntity = documentTemplateEntity;
+        }
     }
     #endregion
 
@@ -238,6 +271,16 @@
         {
             ExtAppEntity = extAppEntity;
         }
+
+        /// <summary>
+        /// Stores extAppEntity without touching the headers, which stay as the parameterless
+        /// constructor leaves them. No validation happens here either.
+        /// </summary>
+        public SaveExtAppEntityRequest(ExtAppEntity extAppEntity)
+            : this()
+        {
+            ExtAppEntity = extAppEntity;
+        }
     }
     #endregion ExtAppEntity Request Messages
 
@@ -288,6 +331,16 @@
         {
             HeadingEntity = headingEntity;
         }
+
+        /// <summary>
+        /// Takes the heading alone, for callers that supply the headers separately. The headers
+        /// stay as the parameterless constructor leaves them.
+        /// </summary>
+        public SaveHeadingEntityRequest(HeadingEntity headingEntity)
+            : this()
+        {
+            HeadingEntity = headingEntity;
+        }
     }
     #endregion HeadingEntity Request Messages
 
@@ -331,6 +384,16 @@
         /// </summary>
         public SaveHierarchyEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, HierarchyEntity hierarchyEntity)
             : base(soCredentials, timeZone)
+        {
+            HierarchyEntity = hierarchyEntity;
+        }
+
+        /// <summary>
+        /// Entity-only form, with the headers left as on an empty request. A null hierarchyEntity
+        /// is stored as is here too.
+        /// </summary>
+        public SaveHierarchyEntityRequest(HierarchyEntity hierarchyEntity)
+            : this()
         {
             HierarchyEntity = hierarchyEntity;
         }
@@ -418,6 +481,16 @@
         {
             ListEntity = listEntity;
         }
+
+        /// <summary>
+        /// Takes the list alone. The parameterless constructor runs first and decides the state of
+        /// the headers, then the list entity is assigned.
+        /// </summary>
+        public SaveListEntityRequest(ListEntity listEntity)
+            : this()
+        {
+            ListEntity = listEntity;
+        }
     }
 
     /// <summary>
@@ -514,6 +587,16 @@
         {
             ProjectTypeEntity = projectTypeEntity;
         }
+
+        /// <summary>
+        /// Takes the project type alone, for callers that supply the headers separately. The
+        /// headers stay as the parameterless constructor leaves them.
+        /// </summary>
+        public SaveProjectTypeEntityRequest(ProjectTypeEntity projectTypeEntity)
+            : this()
+        {
+            ProjectTypeEntity = projectTypeEntity;
+        }
     }
     #endregion ProjectTypeEntity Request Messages
 
@@ -560,6 +643,16 @@
         {
             RelationDefinitionEntity = relationDefinitionEntity;
         }
+
+        /// <summary>
+        /// Entity-only form. It stores the reference as passed, null included, and leaves the
+        /// headers as the parameterless constructor does.
+        /// </summary>
+        public SaveRelationDefinitionEntityRequest(RelationDefinitionEntity relationDefinitionEntity)
+            : this()
+        {
+            RelationDefinitionEntity = relationDefinitionEntity;
+        }
     }
     #endregion RelationDefinitionEntity Request Messages
 
